The example scene's setup code states the same facts in more than one place. Most UI objects are stored on the scene and then handed to the game manager again in a separate block further down. The two hidden texts each need a second line to hide them. Power-up flags are set by array index several lines after the list of names, so reordering or inserting a power-up silently gives flags to the wrong one. The scene should be built with the same objects and settings as today, but each fact should be written once, where the object is made.

The builder creates the manager, the canvas, the empty-slot prefab, the menu, the texts and the sound and music buttons. It first writes each one into a field of the scene, such as `scene.MenuPanel = Add(scene.Canvas, "MenuPanel")`. After the button lines comes a second run of eight statements that copy those fields into the manager, such as `manager.MenuPanel = scene.MenuPanel`. The canvas and the empty slot follow the same two-step pattern, and so does the manager itself (`scene.Manager = manager` on its own line).

Nothing is wrong at run time today. The weakness is that a new UI object has to be remembered in two separate places. If someone adds a text and forgets the second block, the scene and the manager disagree about what exists. The fix is to hand each object to both owners in the statement that creates it. A chained assignment does this: `manager.MenuPanel = scene.MenuPanel = Add(scene.Canvas, "MenuPanel")`. Both fields receive the same reference, and both get their value at the point of creation.

I also considered making the scene's members read through the manager, so only one copy exists. The player reads them as fields, so reads would still compile. However, tests hand the manager to a settings callback before the game runs. If such a callback replaced a manager field, the scene would silently follow it, and that is a behaviour change. Chained assignments keep two independent fields that simply start out equal, exactly as now.

Moving the manager assignments earlier changes only when a plain field gets its value, not what it holds. The manager has only just been added as a component, and nothing in this method reads those fields before the builder returns. The button listeners are still bound after all objects exist, in the same order, so the comment about matching Player.Command's order stays true.

The two hidden texts, CountDownText and JustAddedText, are each created and then switched off with `scene.X.gameObject.SetActive(false)` on the next line. AddText itself only appends the Text component. I plan to give AddText an optional `active` argument that defaults to true, and to deactivate the new object only when it is false, in the file's `== false` style. Existing calls keep their meaning without a single change. I avoid calling SetActive(true) unconditionally, because a newly added object is already active and there is no reason to touch it. A call such as `AddText(scene.Canvas, "CountDownText", active: false)` produces the same inactive object as the old pair of lines, under the same parent and at the same child position.

The power-up list is the part most likely to break. Today the array is built from six bare names, Bomb, Line, Paint, Rows, Shuffle and Clock. Then seven statements set flags through `manager.PowerUP[0]` to `manager.PowerUP[5]`, and a comment warns that the order must match. Take an example: someone inserts a new power-up before Rows. Rows moves to index 4. Index 3 now belongs to the new one, which receives `RemoveRows = true` and `AmountToRemove = 3`. Rows ends up with `ChangeColors`, and Clock loses SlowTime without any error. The warning comment is the only protection.

I want each power-up's flags written next to its name. The helper PowerUP currently takes a name and returns `new PowerUPVars { Name, PowerImage, Sound }`. I will instead have it take a PowerUPVars already built with its name and flags, fill in PowerImage and Sound from that name, and return it. The call for Rows then reads `PowerUP(new PowerUPVars { Name = "Rows", RemoveRows = true, AmountToRemove = 3 })`, and its index no longer matters.

Writing the helper as "assign two members, return the value" works whether PowerUPVars is a class or a struct. A struct parameter is a copy, but that copy is the one returned. Passing a lambda that mutates an instance would fail silently for a struct, so I prefer this shape.

The helper now reads `powerUP.Name` to name the sprite and the clip. That assumes Name reads back as the string it was given, which is probably true because it is assigned from a string today. The existing comment about "Bomb" yielding a sprite and clip named Bomb stays accurate. The index-based comment above the flags becomes false and goes away. In its place, a short note says that the order now decides only the indices.

Nothing a caller observes changes. The scene's public fields keep their names and types and hold the same objects. The manager's fields receive the same objects as before. The power-up array has the same six entries in the same order with the same flags and assets. The named assets are still created in the same sequence, one sprite and then one clip per power-up, and only their names are visible anyway. Building "Level 3" still yields NextLevel "Level 4". Building "Endless" still leaves the level settings untouched. The exception text for a bad name is not touched.

A test should pin the scene and manager to the same objects. For "Endless", `scene.Manager.MenuPanel` should be the same reference as `scene.MenuPanel`, and likewise for the canvas, the empty slot, the texts and both images. CountDownText and JustAddedText should start inactive, and the other texts active. The six power-ups should keep their names and flags at indices 0 to 5, with Rows at index 3 carrying RemoveRows and AmountToRemove 3. Each PowerImage and Sound should carry the power-up's own name.

One more check guards the helper change. AddText without the argument should leave the new text active, so LevelInfo, StartGameText and ScoreText look exactly as they do now on the first screen the player prints.

@@ -75,13 +75,13 @@
         // The source is kept in Audio so Player.Screen can read and then clear the clip names it
         // has started.
         scene.Audio = managerObject.AddComponent<AudioSource>();
-        GameManager manager = managerObject.AddComponent<GameManager>();
-        scene.Manager = manager;
+        GameManager manager = scene.Manager = managerObject.AddComponent<GameManager>();
 
         //画布位于 800 × 600 屏幕的中央
-        scene.Canvas = Add(scene.Root, "Canvas");
+        // Whatever the manager also needs is handed to it where it is created, so the scene's
+        // field and the manager's always hold the same object.
+        manager.UICanvas = scene.Canvas = Add(scene.Root, "Canvas");
         scene.Canvas.transform.localPosition = new Vector3(400, 300, 0);
-        manager.UICanvas = scene.Canvas;
         manager.DefaultResolution = new Vector2(800, 600);
         // CreateEmptySlots centres the grid on DefaultResolution and subtracts the canvas
         // position, and Player adds it back for the mouse: with 10 columns at 40 px, column 1 sits
@@ -89,7 +89,7 @@
         manager.SlotSpace = new Vector2(40, 40);
 
         //空槽：开始时透明的方块图片、按钮和隐藏的道具图标
-        scene.EmptySlot = new GameObject("EmptySlot");
+        manager.EmptySlot = scene.EmptySlot = new GameObject("EmptySlot");
         // Alpha 0 is what Player.Screen treats as an empty slot and prints as '.'.
         scene.EmptySlot.AddComponent<Image>().color = new Color(1, 1, 1, 0);
         // Button.CopyTo gives each clone an empty onClick, so listeners added to the prefab would
@@ -98,33 +98,22 @@
         // The icon must stay child 0: CreateEmptySlots and Player.Screen both read GetChild(0) as
         // the icon, and Screen prints '*' while it is active.
         Add(scene.EmptySlot, "PowerUPIcon").AddComponent<Image>().gameObject.SetActive(false);
-        manager.EmptySlot = scene.EmptySlot;
 
         // Buttons under the menu panel are hidden along with it through activeInHierarchy, and
         // Player.Press ignores a hidden button.
-        scene.MenuPanel = Add(scene.Canvas, "MenuPanel");
-        scene.LevelInfo = AddText(scene.MenuPanel, "LevelInfo");
+        manager.MenuPanel = scene.MenuPanel = Add(scene.Canvas, "MenuPanel");
+        manager.LevelInfo = scene.LevelInfo = AddText(scene.MenuPanel, "LevelInfo");
         scene.StartButton = AddButton(scene.MenuPanel, "StartButton");
-        scene.StartGameText = AddText(scene.StartButton, "StartGameText");
-        scene.NextLevelButton = AddButton(scene.MenuPanel, "NextLevelButton");
+        manager.StartGameText = scene.StartGameText = AddText(scene.StartButton, "StartGameText");
+        manager.NextLevelButton = scene.NextLevelButton = AddButton(scene.MenuPanel, "NextLevelButton");
         AddText(scene.NextLevelButton, "Text").text = "Next Level";
-        scene.ScoreText = AddText(scene.Canvas, "ScoreText");
-        scene.CountDownText = AddText(scene.Canvas, "CountDownText");
-        scene.CountDownText.gameObject.SetActive(false);
-        scene.JustAddedText = AddText(scene.Canvas, "JustAddedText");
-        scene.JustAddedText.gameObject.SetActive(false);
+        manager.ScoreText = scene.ScoreText = AddText(scene.Canvas, "ScoreText");
+        manager.CountDownText = scene.CountDownText = AddText(scene.Canvas, "CountDownText", active: false);
+        scene.JustAddedText = AddText(scene.Canvas, "JustAddedText", active: false);
         scene.SoundButton = AddButton(scene.Canvas, "SoundButton");
-        scene.SoundImage = scene.SoundButton.AddComponent<Image>();
+        manager.SoundImage = scene.SoundImage = scene.SoundButton.AddComponent<Image>();
         scene.MusicButton = AddButton(scene.Canvas, "MusicButton");
-        scene.MusicImage = scene.MusicButton.AddComponent<Image>();
-        manager.MenuPanel = scene.MenuPanel;
-        manager.LevelInfo = scene.LevelInfo;
-        manager.StartGameText = scene.StartGameText;
-        manager.NextLevelButton = scene.NextLevelButton;
-        manager.ScoreText = scene.ScoreText;
-        manager.CountDownText = scene.CountDownText;
-        manager.SoundImage = scene.SoundImage;
-        manager.MusicImage = scene.MusicImage;
+        manager.MusicImage = scene.MusicImage = scene.MusicButton.AddComponent<Image>();
         // The four buttons are bound in the same order in which Player.Command maps start, next,
         // sound and music.
         scene.StartButton.GetComponent<Button>().onClick.AddListener(manager.StartGame);
@@ -156,19 +145,17 @@
         {
             manager.Block[i] = new BlockVars { Name = colours[i], BlockSprite = Named<Sprite>(colours[i]) };
         }
+        // Each power-up carries its flags beside its name, so the order below only decides the
+        // PowerUP indices, not which flags a power-up gets.
         manager.PowerUP = new PowerUPVars[]
         {
-            PowerUP("Bomb"), PowerUP("Line"), PowerUP("Paint"), PowerUP("Rows"), PowerUP("Shuffle"), PowerUP("Clock")
+            PowerUP(new PowerUPVars { Name = "Bomb", RemoveAll = true }),
+            PowerUP(new PowerUPVars { Name = "Line", RemoveOneRow = true }),
+            PowerUP(new PowerUPVars { Name = "Paint", RemoveColor = true }),
+            PowerUP(new PowerUPVars { Name = "Rows", RemoveRows = true, AmountToRemove = 3 }),
+            PowerUP(new PowerUPVars { Name = "Shuffle", ChangeColors = true }),
+            PowerUP(new PowerUPVars { Name = "Clock", SlowTime = true })
         };
-        // Flags are set by array index, so the initializer's order must match: index 3 is Rows,
-        // which also takes AmountToRemove 3.
-        manager.PowerUP[0].RemoveAll = true;
-        manager.PowerUP[1].RemoveOneRow = true;
-        manager.PowerUP[2].RemoveColor = true;
-        manager.PowerUP[3].RemoveRows = true;
-        manager.PowerUP[3].AmountToRemove = 3;
-        manager.PowerUP[4].ChangeColors = true;
-        manager.PowerUP[5].SlowTime = true;
         manager.PowerUPEnabled = true;
         manager.RowsToAddPowerUPs = 2;
         manager.PowerUPRange = 20;
@@ -210,11 +197,16 @@
     }
 
     /// <summary>
-    /// 在父对象下添加一个文本。
-    /// </summary>
-    private static Text AddText (GameObject parent, string name)
-    {
-        return Add(parent, name).AddComponent<Text>();
+    /// 在父对象下添加一个文本，可让它开始时隐藏。
+    /// </summary>
+    private static Text AddText (GameObject parent, string name, bool active = true)
+    {
+        Text text = Add(parent, name).AddComponent<Text>();
+        if (active == false)
+        {
+            text.gameObject.SetActive(false);
+        }
+        return text;
     }
 
     /// <summary>
@@ -238,12 +230,14 @@
     }
 
     /// <summary>
-    /// 创建一个带图标和声音的道具。
-    /// </summary>
-    private static PowerUPVars PowerUP (string name)
+    /// 给道具配上与名称相同的图标和声音。
+    /// </summary>
+    private static PowerUPVars PowerUP (PowerUPVars powerUP)
     {
         // The icon and the clip share the power-up's name, so "Bomb" yields a sprite named Bomb
         // and a clip named Bomb.
-        return new PowerUPVars { Name = name, PowerImage = Named<Sprite>(name), Sound = Named<AudioClip>(name) };
+        powerUP.PowerImage = Named<Sprite>(powerUP.Name);
+        powerUP.Sound = Named<AudioClip>(powerUP.Name);
+        return powerUP;
     }
 }
